The print-log tests only ever name, parse, save and load files using the GZip plus TripleDES pair. The other two compressions and the other two cryptographies are exercised only at the raw payload level. A V9 file name that encoded or parsed back the wrong method for, say, Xceed plus Rijndael would go unnoticed, and so would a save and load that broke for uncompressed or unencrypted files. I want the file-name round trip and the save-then-load round trip covered for every supported compression and cryptography pair, so that all nine combinations are pinned end to end.

The name test generates a V9 name for `CmpGZipStream` with `CrtTripleDES` and nothing else. It matches that name literally against `^09-32-...` and checks that `GetInfoFromFileName` returns those two methods. The save test is the same. It builds a `FileLogInfo` with GZip and TripleDES, names the file with the same pair, saves, loads and reads the enterprise key back. Only `PayloadsRoundTripOverEveryCompressionAndCryptography` walks all nine pairs, and it stays at the `SetDataFile`/`GetDataFile` level, with the methods handed in explicitly.

So the part of the system that turns a pair into a file name, and reads it back, is checked at only one point. `LoadAsync` receives the file name alongside the path. It probably takes the compression and cryptography from that name to pick its decoders. If the name encoding mapped two methods onto the same code, or the parser swapped the digits, the payload test would still pass. The single GZip plus TripleDES case could pass too, and loading a file saved with another pair would quietly fail.

The gap is a missing set of cases, not a bug I can point at, so the fix is more coverage. I add two data-driven tests fed by one member that yields every compression crossed with every cryptography. `CmpStatusLogs4` stays out because the payload test already shows it is refused in both directions.

I considered turning the two existing facts into theories, but that would cost checks. The name test pins the literal `32` field and the exact IP and hash fields. The save test pins the Buddhist-calendar behaviour, the host's own TripleDES key through `LogPayloadCodecOptions`, and the missing-file message. Generalising them would mean making the `09-32-` prefix conditional or dropping it, which loosens a check. So those facts stay as they are, and the new theories sit beside them and cover the breadth.

The payload test currently spells out its two arrays inline in the nested `foreach`. I lift them into two static arrays, `Compressions` and `Cryptographies`. The payload loop and the new pair member then read from the same source, so all three tests agree on what "every pair" means. The comment about nine pairs, none-none included, stays true. I also reword the file's header comment, because it would otherwise say that only payloads are covered under every pair.

The name theory generates a name for the given pair at the same fixed instant, 2024-03-05 14:07:09.042, casts to `FileLogInfoManager` for parsing as the existing test does, and checks three things. The name matches `^09-\d{2}-20240305140709042-127000000001-\d{3}\.npl$`. The parsed `CompressionMethod` and `CryptographyMethod` equal the inputs. The version and `DateTimeFile` come back as "09" and the same date. I deliberately use `\d{2}` rather than a specific code. The only codes these lines pin are `32` for GZip plus TripleDES, and the `30` that appears in the decoder test's name. I have no basis to hard-code the rest. What matters is that each pair survives the trip.

The save theory mirrors the existing save test but uses a plain `Services.Factory()` with no key override. TripleDES then runs under the placeholder key, just as the payload test already does through the default factory. It saves the same one-printer document, loads it back by name and path, and checks the enterprise key "EMPRESA-Ação" with its non-ASCII characters, `CreatedDate`, the printer's `Id` and `QueueName`, and `ReadEnterpriseKeyAsync`. The accented key is worth keeping: under `CmpNone` with `CrtNone` the bytes reach disk untransformed, so any encoding slip in the plain path would show up there first.

Take `CmpXceedCompressionFormats` with `CrtRijndaelManaged` as an example. Today no test ever produces a file name for that pair, so nothing says that `GetInfoFromFileName` returns Xceed and Rijndael for it. With the new theory, the generated name must fit the pattern above, and parsing must return exactly (`CmpXceedCompressionFormats`, `CrtRijndaelManaged`). For `CmpNone` with `CrtNone`, nothing today saves and loads such a file. The new theory saves it, loads it back and must see "EMPRESA-Ação" and printer 7 named "Fila".

There are a few edge cases. Each theory case builds its own factory, and each save case its own temp folder, so the cases cannot share files. The save theory does not set the culture. The existing save test assigns th-TH to `CultureInfo.CurrentCulture`, which may linger on a reused thread. That does no harm, because the name format is already shown to ignore the Buddhist calendar, and the new test asserts nothing about the year digits. `LoadAsync` gets `false` as before, matching the existing call.

No production behaviour changes, and no existing assertion is removed or weakened. The new tests pin three things: every supported pair survives name generation and parsing, every pair survives a full save and load, and the set of pairs is defined once.

@@ -1,6 +1,7 @@
 /*
- * Covers the print-log file round trip: V9 file names are generated and parsed back, a document is
- * saved and loaded, payloads are encoded under every compression and cryptography pair, a base64
+ * Covers the print-log file round trip: V9 file names are generated and parsed back and a document is
+ * saved and loaded, both also under every compression and cryptography pair, payloads are encoded
+ * under every such pair, a base64
  * GZip upload is decoded, and versions are validated. Each test builds its own factory, and one of
  * them swaps in its own TripleDES key through LogPayloadCodecOptions.
  */
@@ -23,6 +24,13 @@
 {
     private static readonly Encoding Latin1 = Encoding.Latin1;
 
+    // Every supported compression and cryptography; CmpStatusLogs4 is left out because it is refused.
+    private static readonly CompressionMethod[] Compressions = { CompressionMethod.CmpNone, CompressionMethod.CmpXceedCompressionFormats, CompressionMethod.CmpGZipStream };
+    private static readonly CryptographyMethod[] Cryptographies = { CryptographyMethod.CrtNone, CryptographyMethod.CrtRijndaelManaged, CryptographyMethod.CrtTripleDES };
+
+    public static IEnumerable<object[]> EveryPair() =>
+        from comp in Compressions from crypto in Cryptographies select new object[] { comp, crypto };
+
     [Fact]
     public void V9FileNameIsGeneratedAndParsedBack()
     {
@@ -40,6 +48,22 @@
         Assert.Equal(name[^7..^4], info.Hash);
         // A name lacking the IP and hash fields throws FormatException.
         Assert.Throws<FormatException>(() => ((FileLogInfoManager)fileManager).GetInfoFromFileName("09-32-20240305.npl"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryPair))]
+    public void V9FileNameCarriesEveryCompressionAndCryptography(CompressionMethod comp, CryptographyMethod crypto)
+    {
+        var fileManager = Services.Factory().For<IFileManager>();
+        var date = new DateTime(2024, 3, 5, 14, 7, 9, 42);
+
+        var name = fileManager.GenerateV9FileName("127.0.0.1", date, comp, crypto);
+        var info = ((FileLogInfoManager)fileManager).GetInfoFromFileName(Path.Combine("pasta", name));
+
+        // Only the two-digit method field varies with the pair, and it must parse back to that pair.
+        Assert.Matches(@"^09-\d{2}-20240305140709042-127000000001-\d{3}\.npl$", name);
+        Assert.Equal((comp, crypto), (info.CompressionMethod, info.CryptographyMethod));
+        Assert.Equal(("09", date), (info.Version, info.DateTimeFile));
     }
 
     [Fact]
@@ -72,6 +96,27 @@
         Assert.StartsWith("Erro ao descriptografar arquivo: Caminho do arquivo inválido ou inexistente", missing.Message);
     }
 
+    [Theory]
+    [MemberData(nameof(EveryPair))]
+    public async Task SavedLogRoundTripsUnderEveryCompressionAndCryptography(CompressionMethod comp, CryptographyMethod crypto)
+    {
+        var factory = Services.Factory();
+        var printLogs = factory.For<IPrintLogsManager>();
+        var folder = Services.TempFolder();
+        var info = new FileLogInfo { CompressionMethod = comp, CryptographyMethod = crypto };
+        var document = new PrintLogDocument { EnterpriseKey = "EMPRESA-Ação", CreatedDate = new DateTime(2024, 3, 5, 14, 7, 9) };
+        var name = factory.For<IFileManager>().GenerateV9FileName("127.0.0.1", document.CreatedDate, comp, crypto);
+        document.Printers.Add(new Printer { Id = 7, PrinterType = PrinterTypes.Network, QueueName = "Fila" });
+
+        var path = await printLogs.SaveAsync(new PrintLogResult(new PrintLogEnvelope(name, folder, info, ""), document), folder, name, default);
+        var loaded = await printLogs.LoadAsync(name, path, false, default);
+
+        // The pair is carried only by the name, so loading must decode with the same methods it was saved with.
+        Assert.Equal(("EMPRESA-Ação", document.CreatedDate), (loaded.EnterpriseKey, loaded.CreatedDate));
+        Assert.Equal((7, "Fila"), (loaded.Printers.Single().Id, loaded.Printers[0].QueueName));
+        Assert.Equal("EMPRESA-Ação", await printLogs.ReadEnterpriseKeyAsync(path, default));
+    }
+
     [Fact]
     public void PayloadsRoundTripOverEveryCompressionAndCryptography()
     {
@@ -81,8 +126,8 @@
 
         // This covers nine pairs, each of three compressions with each of three cryptographies,
         // none-none included.
-        foreach (var comp in new[] { CompressionMethod.CmpNone, CompressionMethod.CmpXceedCompressionFormats, CompressionMethod.CmpGZipStream })
-        foreach (var crypto in new[] { CryptographyMethod.CrtNone, CryptographyMethod.CrtRijndaelManaged, CryptographyMethod.CrtTripleDES })
+        foreach (var comp in Compressions)
+        foreach (var crypto in Cryptographies)
         {
             var encoded = metadata.SetDataFile(xml, comp, crypto);
             var file = Path.Combine(folder, $"{comp}-{crypto}.npl");
